A saved user device file carries a CreationDate, but the value is the moment of writing, so every save replaces it and nobody can tell when a device was first made. A device should keep its creation date through loading and saving again, with the recorded text left exactly as it was found. The time of the latest save should still be in the file, as a separate value beside it. Both dates should be readable from the device in the program. Files saved before this must load as they do today, and loading more runtimes into an existing device must not change its dates.

The fault sits in WriteSelfToXML. It writes the CreationDate attribute from DateTime.Now.ToString(), so the attribute holds the time of writing and not the time the device was made. The loading side takes the root element and goes straight on to its Runtimes child, so whatever date the file carries is dropped. Between the two, a device that is opened and saved again loses the only record of its age.

Take a device made at 09:00 on 1 March 2024 and first saved at 10:00, on a machine with British date settings. The present lines write CreationDate as 01/03/2024 10:00:00. If the file is loaded and saved again on 2 April at 14:30, the attribute becomes 02/04/2024 14:30:00. With the new lines the first save writes 01/03/2024 09:00:00, and the April save writes that same text again.

The date has to live on the device, so I give it a CreationDate property with a private setter. The constructor is the natural place to settle it: after the optional load, if no date was taken from a file, it becomes the current time. That covers a device made with only a name, a file that cannot be opened or parsed, and a file whose attribute is missing or empty. After construction the property is therefore always filled.

I keep the date as text and do not parse it into a DateTime. The attribute is written in the current culture's format, and nothing beside it says which culture that was. A file holding 03/04/2024 09:00:00 from a British machine would parse on an American one as 4 March, and the next save would make that mistake permanent. Carrying the text through untouched cannot damage it. The cost is that a caller who wants to sort by date has to interpret the string, which I state in the property's summary.

Switching the attribute to an invariant format would be tidier, but it would change what is stored under an existing name, and files already on disk would still hold the old style. I leave the format alone. The first value for a new device still comes from DateTime.Now.ToString(), so it looks just like what is written today.

Once CreationDate stops moving, the save time it has carried so far would vanish from the file. Somebody may well look at it to see how fresh a device file is, so I write it under its own attribute, LastSavedDate, straight after CreationDate. It is purely an addition: Name and CreationDate keep their names and order, and the Runtimes element follows as before. In the April example it reads 02/04/2024 14:30:00.

The device should also expose that second date, and here the timing needs care. WriteSelfToXML only hands attributes to a writer and cannot know whether the file ends up on disk. If it set LastSavedDate itself, a failed save would leave the device claiming a save that never happened. So it notes the text it wrote in a private field, and SaveDeviceToFile copies that into LastSavedDate only when the XML handler returns true. On false the property keeps its earlier value, and the result is returned to the caller as it is now.

The handler calls WriteSelfToXML on the device with its own writer, so the noted text is the very text that goes into the file. Anything that drives the handler directly, without SaveDeviceToFile, would still get a correct attribute in the file but would not move LastSavedDate on the object. I accept that, since saving a device is probably always done through SaveDeviceToFile.

LoadRuntimesFromFile is public, so it can be called on a device that already exists in order to bring in runtimes from another file. Adopting that file's dates would be wrong, because the device is not the one the file describes. The load therefore reads dates only while CreationDate is still empty, which is true only during the constructor's own call. The same condition guards both dates, so a later load cannot mix one file's save time with another device's creation date.

Reading happens right after the check for a missing root and before the runtimes are visited. The order matters: if one malformed Runtime node throws, the dates are already on the device, and a later save does not stamp it as new. A missing root still throws first, so in that case no date is read and the constructor falls back to the current time.

Files written up to now hold their last save time under CreationDate, and the true creation time cannot be recovered from them. The new lines take that value as it stands, which makes it the earliest date known from the file, and freeze it from then on. Such files have no LastSavedDate, so the property stays null until the first successful save. Callers that construct a device by name, with or without a path, compile and behave as before, because the constructor's signature is untouched.

A test should build a device from a file with a known CreationDate such as 03/04/2024 09:00:00, save it, and check that the attribute comes back character for character, ideally under a different culture from the one that wrote it. Further cases should cover a file with no LastSavedDate, a device made by name alone, a second load that leaves both dates alone, and a failed save after which LastSavedDate is unchanged. The exact save time is awkward to assert, so checking that it is present and equals the property is enough.

@@ -5,7 +5,8 @@
  * builds the target path and hands the device to an XML handler, which writes it through
  * WriteSelfToXML. Runtimes can also be generated from logged data, each given a random colour.
  * Equality and hashing use Name alone, and the logging layout path is kept in application config
- * under a key built from that name.
+ * under a key built from that name. A device also keeps two dates as text: when it was created,
+ * which survives loading and saving again, and when it was last saved.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +22,19 @@
         public string Name { get; set; }
         public RuntimesCollection Runtimes => _runtimesCollection;
 
+        /// <summary>
+        /// When this device was first created, as the text recorded in its file.
+        /// The text is in the format of the culture that wrote it, which the file does not name,
+        /// so it is carried along unchanged and never parsed here.
+        /// </summary>
+        public string CreationDate { get; private set; }
+
+        /// <summary>
+        /// When this device was last saved, as the text recorded in its file.
+        /// Null for a device that has not been saved yet, or whose file does not hold this date.
+        /// </summary>
+        public string LastSavedDate { get; private set; }
+
         public string LoggingLayoutPath
         {
             // The config key embeds Name, so each device has its own entry; after Name changes,
@@ -35,6 +49,10 @@
 
         private readonly RuntimesCollection _runtimesCollection;
 
+        // The save date most recently handed to an XML writer. It only becomes LastSavedDate once
+        // the file is known to have been written.
+        private string _writtenSaveDate;
+
         #endregion // Fields
 
         #region Constructors
@@ -48,6 +66,11 @@
 
             if (filePath.HasData())
                 LoadRuntimesFromFile(filePath);
+
+            // No file, an unreadable file or a file without a creation date: the device counts as
+            // created now. From here on CreationDate always has a value.
+            if (!CreationDate.HasData())
+                CreationDate = DateTime.Now.ToString();
         }
 
         #endregion // Constructors
@@ -91,6 +114,22 @@
 
                     if (root == null)
                         throw (new Exception("User Device file does not contain a User Device description."));
+
+                    // The dates are only taken from the file a device is constructed from. In any
+                    // later load CreationDate is already set, and only the runtimes are added.
+                    // They are read before the runtimes, so a bad Runtime node cannot lose them.
+                    if (!CreationDate.HasData())
+                    {
+                        string creationDate = root.Attributes?["CreationDate"]?.Value;
+                        string lastSavedDate = root.Attributes?["LastSavedDate"]?.Value;
+
+                        if (creationDate.HasData())
+                            CreationDate = creationDate;
+
+                        // Older files do not have this attribute.
+                        if (lastSavedDate.HasData())
+                            LastSavedDate = lastSavedDate;
+                    }
 
                     var runtimesNode = root.SelectSingleNode("Runtimes");
 
@@ -134,7 +173,13 @@
             string filePath = $"{directory}\\{Name}.{Factory.Files.UserDeviceFile.ExtensionWithoutDot}";
 
             var xmlWriter = new XMLHandler();
-            return xmlWriter.WriteUserDeviceToXML(this, filePath);
+            bool saved = xmlWriter.WriteUserDeviceToXML(this, filePath);
+
+            // After a failed save the device keeps the date of the last one that succeeded.
+            if (saved)
+                LastSavedDate = _writtenSaveDate;
+
+            return saved;
         }
 
         public void CreateRuntimesFromLoggedData(LogFileData logFileData)
@@ -187,9 +232,14 @@
         {
             xmlWriter.WriteStartElement("ValvarioUserDevice");
             xmlWriter.WriteAttributeString("Name", Name);
-            // CreationDate is the time of writing, in the current culture's format, not when the
-            // device was made.
-            xmlWriter.WriteAttributeString("CreationDate", DateTime.Now.ToString());
+            // CreationDate is written back exactly as it was loaded, or as it was set when the
+            // device was constructed.
+            xmlWriter.WriteAttributeString("CreationDate", CreationDate);
+
+            // LastSavedDate is the time of writing, in the current culture's format. It is only
+            // noted here, because this method cannot tell whether the file gets saved.
+            _writtenSaveDate = DateTime.Now.ToString();
+            xmlWriter.WriteAttributeString("LastSavedDate", _writtenSaveDate);
 
             xmlWriter.WriteStartElement("Runtimes");
             foreach (var runtime in Runtimes.Runtimes)
